The contact view page shows mobile, work and home phone, email and blog as dead text, so anyone who wants to call, write or visit has to copy the value out by hand. Line breaks in the notes also disappear, because the browser folds them into spaces. Phone numbers, email addresses and blog addresses should be clickable when the stored value is clearly usable, and should appear exactly as they do now when it is not. The notes should keep their line breaks. Stored text must still show literally, and the other fields should not change.

The page reads one row and turns each column into Label text through HttpUtility.HtmlEncode. That is right for a name or an ID card number, but it treats every field the same way. A phone number, a mail address and a blog address are things a reader wants to act on, and here they come out as inert characters. The page is where someone looks up how to reach a contact, so the last step is left to copy and paste.

The notes have a related problem. LA_Content goes through the same encoding, which leaves carriage returns and line feeds untouched, and HTML treats those as ordinary white space. A note stored as "周一" followed by a line feed and "周二" therefore shows as one line with a space in it. With the new handling the same value becomes "周一<br />周二" and displays on two lines.

Labels write their Text into the page as markup, which is why the present code has to encode the values. That also means an anchor can go into the same Label without touching the control declarations or their types. Swapping the Labels for HyperLink controls is the other obvious route, but it would change protected fields that the page markup probably binds by name, for no gain to the reader. I keep every field a Label and only change the string assigned to it.

The main decision is when to offer a link. The columns are free text, so some values will not be a single phone number or address. I want a link only when the value clearly reads as one target, and in every other case the exact encoded text that appears today. Each conversion therefore falls back to HtmlEncode on the untouched value, which also covers a null column: it arrives as an empty string and stays one.

For phones I collect the ASCII digits, accept a plus sign only before the first digit, and skip spaces, hyphens, parentheses and dots. Any other character means the value is not simply a number, so it stays plain. Take "(010) 5550-1234": the present lines show that text alone, while the new ones show the same text inside an anchor whose target is tel:01055501234. The visible form keeps the punctuation the user typed; only the dial target is cleaned.

Now take "5550-1234转801". The present output is that text, and the new output is identical, because the Chinese character stops the conversion. A value holding two eleven-digit mobiles separated by a space has twenty-two digits and is also left alone, since I cap the count at fifteen, the longest international number. The cap does not catch everything: two seven-digit numbers separated by a space would still join into one target, and an extension after a hyphen would be dialled as part of the number. I accept that, because guessing at grouping rules would reject many valid numbers, and the text of the link still shows what was stored.

Mail addresses need exactly one at sign with something on either side, and no space, comma or semicolon, so a list of addresses or a trailing remark stays plain. I do not attempt full address grammar; the mail client can judge that better. The two halves are percent-escaped before they go into the mailto target, so a question mark or ampersand in the value remains part of the address and does not turn into a subject or another recipient.

Blog addresses are probably often typed without a scheme, and an href without one would resolve relative to this site. When no scheme delimiter is present I put the http scheme in front, and then let Uri.TryCreate decide. I link only http and https results whose host contains a dot and which carry no user part. The dot check keeps a filler word such as "无" from becoming a link, and the user part check does the same for a mail address typed into the wrong box. The visible text is still the stored value, not the completed address.

The anchor itself is built in one place, which encodes both the target and the visible text. Stored characters such as angle brackets therefore go on showing as typed, whether or not the value ends up linked. For the notes the order matters: encode first, then replace the line endings with break tags. The other order would display the tags to the reader. Windows, Unix and bare carriage return endings are all folded to one form first, so a carriage return and line feed pair gives one break, not two.

I leave LA_Fax as it is, because a voice call to a fax line helps nobody, and LA_MSN and LA_QQ too, since those are account names with no plain link form to rely on. The address also keeps its present single-line treatment. The comment at the top of the file says every column is copied in HTML-encoded, which is no longer the whole story, so it has to mention the links and line breaks, and the remark beside the field assignments should say that the converted fields are still encoded.

One thing to check is the page markup. If the notes Label already has a style that preserves white space, the break tags would be redundant, and if any of the linked Labels sits inside another anchor, the new one would be nested. Both are unlikely for plain display Labels, but a quick look settles it. The code should also stay within older C# syntax, in keeping with the explicit types and plain loops that suit this page.

Tests should pin down both sides of each rule. A formatted phone gives the cleaned target with its original text, while one with words, one with no digits and one with sixteen digits come back as encoded text only. A mail address with one at sign links and a pair of addresses does not. A blog value links with or without its scheme, and a different scheme does not. Notes containing both "<b>" and a line break should show the tag literally and still break the line, and an empty column should produce an empty Label in every case.

@@ -3,8 +3,10 @@
  * first sets the master page heading. It then runs a count query to check that the record belongs
  * to the current profile's U_ID, and if it does not, it writes an alert-and-redirect script and
  * ends the response. On the first load only, it calls the YX_SelectTongXunLu stored procedure and
- * copies each column of the returned row into a Label, HTML-encoded. Read errors are passed to
- * ShowMsg.Show_Msg, and the connection is closed in a finally block.
+ * copies each column of the returned row into a Label, HTML-encoded. Phone numbers, the email
+ * address and the blog address become links when the stored value is clearly usable as one, and
+ * the notes keep their line breaks. Read errors are passed to ShowMsg.Show_Msg, and the connection
+ * is closed in a finally block.
  */
 using System;
 using System.Data;
@@ -41,6 +43,9 @@
     protected Label txtQQ;
     protected Label txtURL;
     protected Label txtContent;
+
+    // The longest international phone number; more digits than this means several numbers.
+    private const int MaxPhoneDigits = 15;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -81,7 +86,8 @@
                 if (myReader.Read())
                 {
                     // HtmlEncode makes stored text show literally instead of being read as markup,
-                    // for example "<b>" displays as typed.
+                    // for example "<b>" displays as typed. The link and line-break methods encode
+                    // the stored text in the same way and add only their own tags.
                     this.lblOrderBy.Text = HttpUtility.HtmlEncode(myReader["LA_OrderBy"].ToString());
                     this.txtName.Text = HttpUtility.HtmlEncode(myReader["LA_Name"].ToString());
                     this.txtSFZH.Text = HttpUtility.HtmlEncode(myReader["LA_IDCard"].ToString());
@@ -91,16 +97,16 @@
                     this.txtCompanyPart.Text = HttpUtility.HtmlEncode(myReader["LA_CompanyPart"].ToString());
                     this.txtUserDuty.Text = HttpUtility.HtmlEncode(myReader["LA_Duty"].ToString());
                     this.rbtnlType.Text = HttpUtility.HtmlEncode(myReader["LA_Type"].ToString());
-                    this.txtMphone.Text = HttpUtility.HtmlEncode(myReader["LA_MobilePhone"].ToString());
-                    this.txtWPhone.Text = HttpUtility.HtmlEncode(myReader["LA_WorkPhone"].ToString());
-                    this.txtHPhone.Text = HttpUtility.HtmlEncode(myReader["LA_HomePhone"].ToString());
+                    this.txtMphone.Text = PhoneLink(myReader["LA_MobilePhone"].ToString());
+                    this.txtWPhone.Text = PhoneLink(myReader["LA_WorkPhone"].ToString());
+                    this.txtHPhone.Text = PhoneLink(myReader["LA_HomePhone"].ToString());
                     this.txtFax.Text = HttpUtility.HtmlEncode(myReader["LA_Fax"].ToString());
-                    this.txtEmail.Text = HttpUtility.HtmlEncode(myReader["LA_Email"].ToString());
+                    this.txtEmail.Text = EmailLink(myReader["LA_Email"].ToString());
                     this.txtAddress.Text = HttpUtility.HtmlEncode(myReader["LA_Address"].ToString());
                     this.txtQQ.Text = HttpUtility.HtmlEncode(myReader["LA_QQ"].ToString());
                     this.txtMSN.Text = HttpUtility.HtmlEncode(myReader["LA_MSN"].ToString());
-                    this.txtURL.Text = HttpUtility.HtmlEncode(myReader["LA_Blog"].ToString());
-                    this.txtContent.Text = HttpUtility.HtmlEncode(myReader["LA_Content"].ToString());
+                    this.txtURL.Text = WebLink(myReader["LA_Blog"].ToString());
+                    this.txtContent.Text = MultiLineText(myReader["LA_Content"].ToString());
                 }
             }
             catch (Exception ex)
@@ -116,4 +122,75 @@
         }
     }
 
+    // Links a value that reads as one phone number; anything else stays plain encoded text.
+    private static string PhoneLink(string phone)
+    {
+        string number = "";
+        int digits = 0;
+        foreach (char c in phone.Trim())
+        {
+            if (c >= '0' && c <= '9')
+            {
+                number += c;
+                digits++;
+            }
+            else if (c == '+' && number.Length == 0)
+            {
+                number += c;
+            }
+            else if (" -().".IndexOf(c) < 0)
+            {
+                return HttpUtility.HtmlEncode(phone);
+            }
+        }
+        if (digits == 0 || digits > MaxPhoneDigits)
+        {
+            return HttpUtility.HtmlEncode(phone);
+        }
+        return BuildLink("tel:" + number, phone);
+    }
+
+    // Links a value that holds exactly one mail address.
+    private static string EmailLink(string email)
+    {
+        string address = email.Trim();
+        int at = address.IndexOf('@');
+        if (at < 1 || at == address.Length - 1 || at != address.LastIndexOf('@')
+            || address.IndexOfAny(new char[] { ' ', ',', ';' }) >= 0)
+        {
+            return HttpUtility.HtmlEncode(email);
+        }
+        // Escaping keeps "?" and "&" part of the address instead of starting mail headers.
+        return BuildLink("mailto:" + Uri.EscapeDataString(address.Substring(0, at)) + "@" + Uri.EscapeDataString(address.Substring(at + 1)), email);
+    }
+
+    // Links an http or https address; one typed without a scheme is taken as http.
+    private static string WebLink(string url)
+    {
+        string address = url.Trim();
+        if (address.IndexOf(Uri.SchemeDelimiter) < 0)
+        {
+            address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+        }
+        Uri target;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out target)
+            || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            || target.Host.IndexOf('.') < 0 || target.UserInfo.Length > 0)
+        {
+            return HttpUtility.HtmlEncode(url);
+        }
+        return BuildLink(target.AbsoluteUri, url);
+    }
+
+    // Encodes first, so that only the break tags added here act as markup.
+    private static string MultiLineText(string text)
+    {
+        return HttpUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+    }
+
+    private static string BuildLink(string href, string text)
+    {
+        return "<a href=\"" + HttpUtility.HtmlAttributeEncode(href) + "\">" + HttpUtility.HtmlEncode(text) + "</a>";
+    }
+
 }
